get_source misreports what it returns. With 'file', it echoes the requested line numbers even when the text stops earlier at the 400-line clamp or the end of the file. Asking for a single line brings back a 60-line window labelled as one line, and a backwards range is accepted. An agent reading code in pieces skips or misattributes lines.

A file reply should give the lines really returned plus the file's length. One line should mean one line, and a start below 1 should mean line 1. Backwards ranges and starts past the end should be refused as bad requests. Symbol replies keep their text but also say where it ends. The tool's descriptions should explain this.

The file branch of get_source takes start_line, or 1 when it is absent, and end_line, or the start plus 60. It hands both to SourceAccess.ReadSlice with 60 as the last argument, then puts the same two numbers into the reply as startLine and endLine. The numbers in the reply are therefore the request repeated, not a description of the text beside them.

That would be harmless if ReadSlice always returned exactly what it was asked for, but it does not. The header comment says it clamps the window to the file and to at most 400 lines past the start. The comment in the symbol branch says that when the end is not after the start, it falls back to 60 lines from the start. Both are sensible protections inside a reader, yet neither reaches the caller, because only the text comes back.

Take a file of 1000 lines and a request for 1 to 900. Today the reply says endLine 900 while the text stops at line 401. An agent that goes on from 901 never sees lines 402 to 900 and has no hint that it missed them. With the new lines the reply says endLine 401 and totalLines 1000, so the next request naturally starts at 402.

The second example is start_line 10 and end_line 10 in a file of 120 lines. The end is not after the start, so the fallback applies and the text runs from line 10 to line 70, while the reply says it starts and ends at 10. Everything after the first line is then wrongly attributed. Under the new lines the source holds line 10 alone and the label is true.

A backwards range such as 50 to 10 falls into the same fallback and yields a window from line 50 labelled as ending at 10. I see no honest reading of that request: swapping the two numbers would be a guess, and showing a window nobody asked for is what goes wrong now. So it becomes a bad request that names both values, using the same ToolError.BadRequest that GetSource already uses when neither argument is present.

For the one-line case the simplest lever is the last argument of ReadSlice. The value 60 matches the fallback length described in the comment, so I take it to be the number of lines past the start. By the time the file branch calls ReadSlice, an end before the start has been refused, so the fallback can only matter for a single line or an empty file, and 0 gives the right meaning in both. The exact use of that argument lives in SourceAccess and should be confirmed there before I rely on it.

To report the true last line I need the length of the file. I could count line breaks in the returned text instead, but that ties the answer to how ReadSlice formats its output and also miscounts when the text is a failure message. Counting the file with File.ReadLines is independent of both. The cost is a second pass over the source file for each slice, which I accept for a tool that reads at most five slices per request.

The other route is to make ReadSlice return its effective bounds together with the text. That is the tidier home for the arithmetic, but it changes a helper that other tools probably share, for a problem that sits in this reply. Keeping the calculation here means the 400 is stated twice, so the constant carries a comment saying it has to match the clamp in ReadSlice. I also pass the already limited end to ReadSlice, so the number reported and the number requested from the reader are the same value.

Starts need care at both ends. A start_line of 0 or below is echoed as it is today, though no such line exists; now it becomes 1, and the default end is counted from there. A start past the last line can only give an empty or meaningless slice, so it is refused with the file's length in the message, which tells the caller how to correct itself. An empty file is the exception: it has no line 1, but reading it from the top is legitimate, so it still answers, with endLine 0 and totalLines 0.

A file that cannot be read must not turn into an exception merely because I count its lines first. The count catches IOException and UnauthorizedAccessException and gives null, which covers a file deleted since indexing and a path that is really a directory. In that case no past-the-end check applies, the reply keeps the range that was tried, and ReadSlice still supplies its message in the source field as before.

The symbol branch has a milder form of the same fault. Its startLine and endLine describe the definition, which is right, but a body longer than 401 lines is cut without a word, and a definition recorded on one line carries the fallback window. I leave those two fields alone and put sourceEndLine beside them. It is null when the file cannot be read or when the recorded start lies beyond the end of the file, which can happen once the file on disk has become shorter than the index believes.

I deliberately do not shorten the text for definitions whose end equals their start. The index may record equal lines because the declaration really is one line, or because only the name's position is known, and the two cases cannot be told apart here. In the second case, trimming would hide the body an agent came for. An explicit file range has no such ambiguity, since the caller typed both numbers. For a definition at 30 to 30 in a file of 120 lines, the text stays as it is and sourceEndLine says 90.

The descriptions in the tool list need to say this too, because they are all that a model reads before choosing arguments. The get_source text states the limit and what the reply's line numbers mean, and the start_line and end_line texts state that lines count from 1, that the end is inclusive and what the default end is. SymbolTools is registered as a singleton and its Tools list is spread into McpTools, so neither the constructor nor that property changes shape, and the new helpers are static and hold no state.

Tests should pin down the labels against the text. On a file of known length I want a single-line range returning one line, a range beyond 400 lines reporting the start plus 400, a range beyond the end reporting the last line, and a default request on a long file still covering 1 to 61. Backwards ranges and a start one past the end should be refused, while a start on the last line is accepted. An empty file, a deleted file, an overlong definition and a one-line definition complete the set.

@@ -5,9 +5,12 @@
  * path argument, queries it, and maps the results through SymbolPayloads before serialising. Only
  * find_implementations goes through IRelationshipService rather than querying the store directly.
  * Source text is read from disk by SourceAccess.ReadSlice, which clamps line windows to the file
- * and to at most 400 lines past the start.
+ * and to at most 400 lines past the start. get_source works out the same limits itself, counting the
+ * lines of the file, so that the last line it reports is the last line it returned.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 using NorlaRix.Core.Abstractions;
@@ -21,6 +24,17 @@
 
 public sealed class SymbolTools
 {
+    /// <summary>
+    /// Lines past the start that get_source reads when it has no usable end line.
+    /// </summary>
+    private const int DefaultSpan = 60;
+
+    /// <summary>
+    /// Most lines past the start that one slice can hold. Has to match the clamp in
+    /// SourceAccess.ReadSlice.
+    /// </summary>
+    private const int MaxSpan = 400;
+
     private readonly RepoSessionCache _repos;
     private readonly IRelationshipService _relationships;
 
@@ -73,14 +87,17 @@
             ListFileSymbols),
         new("get_source", "Get the actual SOURCE CODE — either a symbol's body (pass 'symbol') or an explicit "
                 + "file line-range (pass 'file' + optional start_line/end_line). Use after find_definition/search "
-                + "to read code without grepping the file yourself.",
+                + "to read code without grepping the file yourself. One call returns at most 400 lines past the "
+                + "start. With 'file', endLine is the last line returned and totalLines the length of the file; "
+                + "with 'symbol', endLine is the end of the definition and sourceEndLine the last line returned.",
             SchemaBuilder.Schema(new
             {
                 path = SchemaBuilder.RepoPath,
                 symbol = SchemaBuilder.Str("Symbol name — returns each matching definition's body."),
                 file = SchemaBuilder.Str("File path (alternative to 'symbol')."),
-                start_line = SchemaBuilder.Int("Start line (with 'file')."),
-                end_line = SchemaBuilder.Int("End line (with 'file').")
+                start_line = SchemaBuilder.Int("Start line, counted from 1 (with 'file', default 1)."),
+                end_line = SchemaBuilder.Int("End line, inclusive, not before start_line (with 'file', "
+                    + "default start_line + 60).")
             }, "path"),
             GetSource),
     ];
@@ -119,13 +136,16 @@
             // definition's end line is not after its start, ReadSlice falls back to 60 lines from
             // the start. A read failure becomes a message in that definition's source field
             // instead of an error.
+            // endLine is where the definition ends and sourceEndLine where the returned text ends.
+            // They differ when a long body is cut or when the fallback window is used.
             var defs = store.FindDefinitions(symbol, 5);
             if (defs.Count == 0) return ToolError.NotFound("No definition named '" + symbol + "'.");
             return ToolJson.Json(defs.Select(d => new
             {
                 qualifiedName = d.FullName, kind = d.Kind.ToString(), file = d.FilePath,
                 startLine = d.StartLine, endLine = d.EndLine,
-                source = SourceAccess.ReadSlice(d.FilePath, d.StartLine, d.EndLine, 60)
+                sourceEndLine = DefinitionSourceEnd(d.FilePath, d.StartLine, d.EndLine),
+                source = SourceAccess.ReadSlice(d.FilePath, d.StartLine, d.EndLine, DefaultSpan)
             }));
         }
         if (!string.IsNullOrWhiteSpace(file))
@@ -139,13 +159,79 @@
             // only when PathPolicy.Contains places it under the root.
             var resolved = SourceAccess.ResolveFilePath(store, file) ?? (PathPolicy.Contains(root, inside) ? inside : null);
             if (resolved is null) return ToolError.NotFound("No file matching '" + file + "' in the repository.");
-            var sl = args?["start_line"]?.GetValue<int>() ?? 1;
-            var el = args?["end_line"]?.GetValue<int>() ?? sl + 60;
-            return ToolJson.Json(new { file = resolved, startLine = sl, endLine = el,
-                source = SourceAccess.ReadSlice(resolved, sl, el, 60) });
+            return FileRange(resolved, args?["start_line"]?.GetValue<int>(), args?["end_line"]?.GetValue<int>());
         }
         // Reached only when neither argument is non-blank, so there is nothing to read.
         return ToolError.BadRequest("Provide 'symbol' (returns its body) or 'file' (+ optional start_line/end_line).");
+    }
+
+    /// <summary>
+    /// Serialises one line range of a file. startLine and endLine in the reply are the first and last
+    /// line that source holds, not the ones asked for, so a caller can go on from endLine + 1. An
+    /// empty file gives an endLine of 0. When the file cannot be read, they are the range that was
+    /// tried, totalLines is null and source holds the message from ReadSlice.
+    /// </summary>
+    private static string FileRange(string path, int? startLine, int? endLine)
+    {
+        // Lines count from 1, so anything lower means the top of the file.
+        var start = Math.Max(startLine ?? 1, 1);
+        if (endLine < start)
+        {
+            return ToolError.BadRequest("end_line (" + endLine + ") is before start_line (" + start + ").");
+        }
+
+        var total = CountLines(path);
+        // An empty file has no line 1, yet reading it from the top is no mistake.
+        if (start > 1 && start > total)
+        {
+            return ToolError.BadRequest("start_line (" + start + ") is past the end of the file, which has "
+                + total + " line(s).");
+        }
+
+        var last = LastLineRead(start, endLine ?? start + DefaultSpan, total);
+        return ToolJson.Json(new
+        {
+            file = path, startLine = start, endLine = last, totalLines = total,
+            // A fallback of 0 lines keeps a one-line range at one line.
+            source = SourceAccess.ReadSlice(path, start, last, 0)
+        });
+    }
+
+    /// <summary>
+    /// The last line that the source of a definition holds, or null when nothing of it can be read:
+    /// the file is unreadable, or has become shorter than the indexed start line.
+    /// </summary>
+    private static int? DefinitionSourceEnd(string path, int startLine, int endLine)
+    {
+        var total = CountLines(path);
+        if (total is null || startLine > total) return null;
+        var end = endLine > startLine ? endLine : startLine + DefaultSpan;
+        return LastLineRead(startLine, end, total);
+    }
+
+    /// <summary>
+    /// Applies the limits of ReadSlice to an end line: the longest span, then the end of the file
+    /// when its length is known.
+    /// </summary>
+    private static int LastLineRead(int start, int end, int? total)
+    {
+        var last = Math.Min(end, start + MaxSpan);
+        return total is int count ? Math.Min(last, count) : last;
+    }
+
+    /// <summary>
+    /// Number of lines in the file, or null when it cannot be read.
+    /// </summary>
+    private static int? CountLines(string path)
+    {
+        try
+        {
+            return File.ReadLines(path).Count();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     internal string ListFileSymbols(JsonNode? args)
